When this button switches to a non-managed scene (useLoad off), the next scene is only loaded at the very end of the transition, with a blocking call. On a heavy scene, the game freezes right after the particles and listed objects have been destroyed, and the pulse stops mid-animation. Designers need an opt-in way to have the next scene load in the background as soon as the button appears. The switch after the delay and pulse should then be quick, and the current scene should stay intact and animated until the new one is ready. Existing setups must behave exactly as today.

Today the flow is entirely synchronous at the end. Start, when autoPlay is set, or OnMouseDown starts LoadLever. That coroutine waits DelayTime and starts an endless 1.2x ping-pong pulse. It waits one more second, destroys every object tagged par and everything in thing2Destroy, optionally raises the saved level, and then calls either GameManager.LoadLevel or Application.LoadLevel with nameLever. The plain Application.LoadLevel call does all of its loading inside that one frame. The visible effects have already been torn down, so on a large scene the player sees a half-emptied, frozen frame until the new scene appears.

The root cause is that no loading work starts before the last line of the coroutine. The button often sits on screen for a while before anyone presses it, and even with autoPlay there is DelayTime plus one second of pulse. That is idle time the engine could spend reading the next scene. Unity's asynchronous loader covers this case: Application.LoadLevelAsync returns an AsyncOperation, and with allowSceneActivation set to false it loads the scene data but holds back the switch until the flag is flipped back.

I want this to be opt-in through a new public bool, preloadScene, defaulting to false. Starting a background load has costs. The loaded scene occupies memory even if the player never presses the button. While one activation-blocked operation is pending, other asynchronous loads queue behind it. A designer should decide this per button. With the default off, every existing instance, including the one the tests build with useLoad true and LevelToUnlock 2, takes exactly the same path as now.

Preloading only applies when useLoad is false. GameManager.LoadLevel is a separate loading path that probably has its own transition logic, and racing a raw asynchronous load against it would risk loading the scene twice. So the helper that starts the preload, StartPreload, returns early when useLoad is set. It also returns early when nameLever is null or empty, because there is nothing meaningful to preload, and when an operation already exists, so it is safe to call more than once. I start it from Start before the autoPlay check. That way it is already running when the autoPlay branch launches LoadLever, and it begins as soon as the button exists when the button waits for a click.

I considered starting the preload inside LoadLever instead. That is simpler, but it would only win back DelayTime plus one second, which is just the one-second pulse when DelayTime is zero and the scene takes longer than the pulse. Starting in Start is what makes the click-driven case fast, and that case is the common one for a menu button. Start always runs before the first OnMouseDown or OnClick reaches the object, so LoadLever can rely on the operation already existing when preloading applies.

In LoadLever, two things change. After the one-second pulse wait, the coroutine yields frame by frame while a preload exists and is not yet ready. It does this before the par objects and thing2Destroy are destroyed, so the current scene stays complete and the iTween pulse keeps animating while the data finishes loading. At the end, the useLoad branch is untouched. A new middle branch flips allowSceneActivation to true when a preload exists, and the old Application.LoadLevel call remains the fallback. doUpdateLevel still runs before the switch, as it does now, so saved progress is written no matter which path loads the scene.

The readiness check needs care. With activation held back, an AsyncOperation's progress stops at 0.9 and isDone stays false. Waiting for isDone would hang forever. So IsPreloadReady treats progress of at least 0.9, or isDone, as ready. For a loading bar or similar feedback, I also expose a read-only PreloadProgress. It is 0 with no preload and otherwise progress divided by 0.9, clamped to the 0 to 1 range, so it reaches 1 exactly when the scene can be switched in. PreloadProgress is an addition only. No existing name or signature changes.

Take DelayTime 0.5 on a scene that needs three seconds to load, with the player clicking the moment the menu appears. Under the present lines, the par objects vanish at about 1.5 seconds and the game freezes for roughly three seconds before the new scene shows. With preloadScene on, loading began at Start. At 1.5 seconds the coroutine sees the operation is not ready and keeps yielding, with the pulse still running. At about three seconds it destroys the effects and activates the already-loaded scene with almost no hitch. If the player waits five seconds before clicking, the preload is already at 0.9 when the pulse ends, and the switch happens at 1.5 seconds after the click.

Some edge cases remain. A double click starts two LoadLever coroutines, just as today, because this change is not about re-entry. With preloading on, both coroutines share the one operation, because StartPreload never creates a second one. The later coroutine sets allowSceneActivation to true a second time, which is harmless. An empty nameLever with preloading on skips the preload and falls back to Application.LoadLevel, exactly as today. The class header comment describes the flow ending with loading nameLever, so I extend it to mention the optional background preload, which keeps it accurate.

A test should pin down three things. First, with preloadScene false, the existing test setup still reaches GameManager.LoadLevel. Second, with useLoad true and preloadScene true, no asynchronous operation is created and PreloadProgress stays 0. Third, with useLoad false and preloadScene true, the par-tagged objects still exist after the pulse until PreloadProgress reaches 1, and the scene switches only after that.

@@ -2,7 +2,8 @@
  * Scene-change button with the same flow as nextScene but without the reset option. Start with
  * autoPlay, or a click, plays the sound and runs LoadLever. LoadLever waits DelayTime, pulses the
  * scale for a second, destroys par-tagged objects and thing2Destroy, can raise the saved level,
- * and loads nameLever.
+ * and loads nameLever. With preloadScene (and useLoad off) the next scene starts loading in the
+ * background from Start, and LoadLever waits for it to be ready before tearing down and switching.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,15 @@
 	public GameObject[] thing2Destroy;
 	public bool UpdateLevel;
 	public int LevelToUnlock;
+	// Opt-in: load nameLever in the background as soon as the button exists (ignored with useLoad).
+	public bool preloadScene;
+	AsyncOperation preloadOp;
 	// Use this for initialization
 	void Start () {
 		
+		if(preloadScene){
+			StartPreload();
+		}
 		if(nameLever!=null && autoPlay){
 			if(soundOnClick!=null){
 				AudioSource.PlayClipAtPoint(soundOnClick,transform.position);
@@ -68,6 +75,10 @@
 		// The 1.2x ping-pong pulse keeps looping until the next scene replaces this one.
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one*1.2f,"time",1,"looptype",iTween.LoopType.pingPong));
 		yield return new WaitForSeconds(1f);
+		// Keep the current scene intact (and the pulse running) until the preloaded one can switch in.
+		while(preloadOp!=null && !IsPreloadReady()){
+			yield return null;
+		}
 		GameObject[] temp=GameObject.FindGameObjectsWithTag("par");
 		foreach(GameObject g in temp){
 			Destroy(g);
@@ -81,6 +92,8 @@
 		}
 		if(useLoad){
 			GameManager.LoadLevel(nameLever);
+		}else if(preloadOp!=null){
+			preloadOp.allowSceneActivation=true;
 		}else{
 			Application.LoadLevel(nameLever);
 		}
@@ -93,4 +106,29 @@
 			PlayerPrefs.Save();
 		}
 	}
+	/// <summary>
+	/// Starts loading nameLever in the background without activating it. Safe to call more than once.
+	/// </summary>
+	void StartPreload(){
+		if(preloadOp!=null || useLoad || string.IsNullOrEmpty(nameLever)){
+			return;
+		}
+		preloadOp=Application.LoadLevelAsync(nameLever);
+		preloadOp.allowSceneActivation=false;
+	}
+	// While activation is held back, progress stops at 0.9 and isDone stays false.
+	bool IsPreloadReady(){
+		return preloadOp.isDone || preloadOp.progress>=0.9f;
+	}
+	/// <summary>
+	/// 0 when nothing is preloading, otherwise 0..1 where 1 means the scene is ready to switch in.
+	/// </summary>
+	public float PreloadProgress{
+		get{
+			if(preloadOp==null){
+				return 0f;
+			}
+			return Mathf.Clamp01(preloadOp.progress/0.9f);
+		}
+	}
 }
